The order of the two time diagnostics values, delta and responseDuration, is spelled out separately in the argument declaration and in each of the three call forms. Both are long, so a swap in any one form compiles and quietly sends wrong figures to the server log. The declared order and the order of the values should be kept together and shared by all three forms. What is sent, and every existing signature, must stay the same.

The constructor declares two arguments for writeTimeDiagnosticsToServerLog, first delta and then responseDuration, both as typeof(long). Each of the three forms of WriteTimeDiagnosticsToServerLog then builds its own array with the values in that order. The only thing tying these four spots together is a comment in the constructor, saying that the names line up with what every call puts in its array. Someone editing the Task form has no reason to be looking at the constructor, so that comment is easily missed.

The matching types are what make this fragile. If one argument were a string, a mix-up might at least surface as a type mismatch somewhere. With two longs boxed into an object array, the compiler accepts either order, and the remote side most likely has no way to tell either. The result would be a plausible but wrong entry in the server log, and only for callers of the one form that slipped, which is an unpleasant thing to trace in values meant for diagnosing time problems.

I want the declaration and the packing of the values to sit next to each other, with every form going through the same packing. So one private static method builds the caller and declares its arguments, and a second one directly below it turns the two longs into the array. The constructor assigns the result of the first, so the readonly field is still set there, once per instance. Going further, with a table that pairs each name with a way to fetch its value, would leave a single list, but it is heavy machinery for two arguments. Routing the three forms through one another is not attractive either, because each uses a different operation on the caller: CreateCall, CallAsync and Call.

Take delta 40 and responseDuration 120. Today the plain form passes an array holding 40 and then 120, and so do the callback and Task forms. Afterwards all three pass the same two boxed longs in the same order, now from the shared method. The difference shows when somebody makes a mistake: today, writing responseDuration first in the callback form alone would send 120 as delta from that form while the other two stay right. Afterwards a wrong order in the packing would affect all three alike, right beside the declaration it contradicts.

The packing method returns a new array on every call, as the present expressions do. I keep that deliberately, since a call object may hold on to its array until it is sent, and a reused one could then carry another call's values. Negative or zero values need no special treatment; they are boxed as they come. The existing comment about the order moves to the declaration and is reworded, because the forms no longer build arrays themselves.

The factory creates this class through its parameterless constructor and exposes it as IInformationService, so neither the constructor nor any public signature may change, and none does. A test should use two distinct values, such as 40 and 120, and check for each of the three forms that delta receives the first and responseDuration the second. Equal values would hide a swap.

@@ -18,11 +18,23 @@
         
         internal InformationService() {
             this.getServerUnixTimeInMillisCaller = new RemoteMethodCaller("information", "getServerUnixTimeInMillis");
-            this.writeTimeDiagnosticsToServerLogCaller = new RemoteMethodCaller("information", "writeTimeDiagnosticsToServerLog");
-            // The two names added here line up, in the same order, with the delta and
-            // responseDuration values that every call puts in its array.
-            this.writeTimeDiagnosticsToServerLogCaller.AddArg("delta", typeof(long));
-            this.writeTimeDiagnosticsToServerLogCaller.AddArg("responseDuration", typeof(long));
+            this.writeTimeDiagnosticsToServerLogCaller = CreateTimeDiagnosticsCaller();
+        }
+        
+        // Declares the arguments of the diagnostics method. The names added here line up, in the
+        // same order, with the values in PackTimeDiagnosticsArguments below. Both are long, so the
+        // compiler does not notice a swap: change the two methods together.
+        private static RemoteMethodCaller CreateTimeDiagnosticsCaller() {
+            RemoteMethodCaller caller = new RemoteMethodCaller("information", "writeTimeDiagnosticsToServerLog");
+            caller.AddArg("delta", typeof(long));
+            caller.AddArg("responseDuration", typeof(long));
+            return caller;
+        }
+        
+        // Puts the values in the declared order for all three call forms. Every call gets an
+        // array of its own, so a pending call never sees the values of a later one.
+        private static object[] PackTimeDiagnosticsArguments(long delta, long responseDuration) {
+            return new object[] { delta, responseDuration };
         }
         
         public IServiceMethodCall<long> GetServerUnixTimeInMillis() {
@@ -31,14 +43,14 @@
         }
         
         public IServiceMethodCall<object> WriteTimeDiagnosticsToServerLog(long delta, long responseDuration) {
-            return this.writeTimeDiagnosticsToServerLogCaller.CreateCall<object>(new object[] { delta, responseDuration });
+            return this.writeTimeDiagnosticsToServerLogCaller.CreateCall<object>(PackTimeDiagnosticsArguments(delta, responseDuration));
         }
         public void GetServerUnixTimeInMillis(AsyncErrorHandler errorHandler, Action<long> resultHandler) {
             this.getServerUnixTimeInMillisCaller.CallAsync<long>(new object[0], resultHandler, errorHandler);
         }
 
         public void WriteTimeDiagnosticsToServerLog(long delta, long responseDuration, AsyncErrorHandler errorHandler, Action resultHandler) {
-            this.writeTimeDiagnosticsToServerLogCaller.CallAsync(new object[] { delta, responseDuration }, resultHandler, errorHandler);
+            this.writeTimeDiagnosticsToServerLogCaller.CallAsync(PackTimeDiagnosticsArguments(delta, responseDuration), resultHandler, errorHandler);
         }
 
         public global::System.Threading.Tasks.Task<long> GetServerUnixTimeInMillis(object asyncState, global::System.Nullable<global::System.TimeSpan> requestTimeout = null) {
@@ -46,7 +58,7 @@
         }
 
         public global::System.Threading.Tasks.Task<object> WriteTimeDiagnosticsToServerLog(long delta, long responseDuration, object asyncState, global::System.Nullable<global::System.TimeSpan> requestTimeout = null) {
-            return this.writeTimeDiagnosticsToServerLogCaller.Call<object>(new object[] { delta, responseDuration }, asyncState, requestTimeout);
+            return this.writeTimeDiagnosticsToServerLogCaller.Call<object>(PackTimeDiagnosticsArguments(delta, responseDuration), asyncState, requestTimeout);
         }
     }
 }
